Anyone who wants the single most recent audit event of a type for a project, such as when it was last approved, has to ask for a list of one and unpack it, in both the synchronous and the asynchronous form. ProjectService already does this. The documentation does not help either: it talks about the top event "for each project", although the lookup takes exactly one project. Please offer a direct way to get that latest event, or null when there is none, in both forms, and make the description match. Existing callers and the existing repository class must keep working unchanged.

The lookup for recent events takes an event type, one projectId and a top that defaults to 1, and it always returns a sequence. That shape is right when top is 5 and awkward when it is 1, because the answer people want is then one event or nothing. ProjectService shows the pattern: it asks for ApprovedProject with a top of 1 and applies FirstOrDefault, and it asks the async form for the same thing. The wish for "the latest one" is real, but the contract has no word for it.

The summary makes this worse. It says the result is limited to the top event for each project, and that by default the latest is returned for each project. The signature has a single int projectId, so there is no "each". A reader could reasonably expect one row per project from a call that only covers one. I want the summary to describe one project, and to point to the direct lookup for the case where only the newest event matters.

The obvious place for the new operations is the interface, but two more abstract members would break AuditEventRepository, which implements it, and any test double written by hand. Default interface members would avoid that, yet they depend on the language version and target framework, and I would have to check both. Extension methods in the same namespace carry neither risk. Code that already imports Assemble.Data.Interfaces to use the repository type gets them with no further import.

So I add a static class, AuditEventRepositoryExtensions, with GetLatestAuditEventForProject and GetLatestAuditEventForProjectAsync. Each calls the matching existing lookup with a top of 1 and takes FirstOrDefault from the result. The new names do not compete with the existing methods in overload resolution, so current calls bind as they do today. The only import needed is System.Linq. The alternative of changing what the existing methods return when top is 1 is out of the question, since callers rely on receiving a sequence.

Take project 42 with three ApprovedProject events. Today GetTopAuditEventsForProject(EventType.ApprovedProject, 42) gives a sequence that should hold one element, the newest, and the caller still has to pull it out. GetLatestAuditEventForProject(EventType.ApprovedProject, 42) hands back that event itself. For project 43 with no such event, today's call should give an empty sequence, and a caller who writes First instead of FirstOrDefault gets an InvalidOperationException. The new call returns null, and its documentation says so.

I pass top explicitly even though it defaults to 1. The meaning of "latest" then stays put if someone later changes that default. The choice of which event is newest remains with the repository, whose parameter documentation promises the most recent events. I do not sort again in the extension, because that would put a second definition of recency beside the query. An exception from the underlying lookup passes straight through, and the async form awaits the async lookup instead of wrapping the synchronous one, so it does not block a thread.

One limit of extension methods is that a mocking library cannot set them up directly. A test for a consumer sets up GetTopAuditEventsForProject with a top of 1 instead, and the new method passes through to it. That is acceptable, and it means setups already written for that call keep working if ProjectService moves over later. I leave that move for another time, as nothing there has to change for this to be useful.

Tests should use a stub repository and pin down a few things for each form: the event type and project id arrive unchanged, the requested top is 1, a one-element result comes back as that same instance, and an empty result gives null. It is also worth checking that the async form calls only the async lookup. The existing lookups need no new cases, because only their descriptions change.

@@ -6,6 +6,7 @@
 using MicroOrm.Dapper.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AuditEvent = Assemble.Domain.Entities.AuditEvent;
 using EventResult = Assemble.Domain.Entities.EventResult;
@@ -40,13 +41,15 @@
         Task<IEnumerable<AuditEvent>> GetEventsByEventsRequestFilterAsync(EventsFilter filter);
 
         /// <summary>
-        /// Returns an enumeration of all <see cref="AuditEvent"/>s by <paramref name="eventType"/>, limited to the top event for each project.
-        /// By default only returns the latest event.entity for each project. The limit can be increased via the <paramref name="top"/> parameter
+        /// Returns the most recent <see cref="AuditEvent"/>s of <paramref name="eventType"/> for the project given by <paramref name="projectId"/>.
+        /// By default only returns the latest event. The limit can be increased via the <paramref name="top"/> parameter.
+        /// Use <see cref="AuditEventRepositoryExtensions.GetLatestAuditEventForProject"/> when only the latest event is of interest.
         /// </summary>
         /// <param name="top">The number of most recent <see cref="AuditEvent"/>s to return per project</param>
         IEnumerable<AuditEvent> GetTopAuditEventsForProject(EventType eventType, int projectId, int top = 1);
         /// <summary>
         /// Async form of GetTopAuditEventsForProject.
+        /// Use <see cref="AuditEventRepositoryExtensions.GetLatestAuditEventForProjectAsync"/> when only the latest event is of interest.
         /// </summary>
         Task<IEnumerable<AuditEvent>> GetTopAuditEventsForProjectAsync(EventType eventType, int projectId, int top = 1);
 
@@ -64,4 +67,31 @@
         /// </summary>
         Task<IEnumerable<object>> GetActiveProjectInfoAsync();
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="IAuditEventRepository"/>, available for every implementation of it.
+    /// </summary>
+    public static class AuditEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the most recent <see cref="AuditEvent"/> of <paramref name="eventType"/> for the project,
+        /// or null when the project has no such event.
+        /// </summary>
+        public static AuditEvent GetLatestAuditEventForProject(this IAuditEventRepository repository,
+            EventType eventType, int projectId)
+        {
+            return repository.GetTopAuditEventsForProject(eventType, projectId, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Async form of GetLatestAuditEventForProject.
+        /// </summary>
+        public static async Task<AuditEvent> GetLatestAuditEventForProjectAsync(this IAuditEventRepository repository,
+            EventType eventType, int projectId)
+        {
+            var events = await repository.GetTopAuditEventsForProjectAsync(eventType, projectId, 1);
+
+            return events.FirstOrDefault();
+        }
+    }
 }
